The chapter map decides which chapter is open in two separate places, each working it out from the saved progress by itself. The boss shortcut also keeps its answer in a variable named after the passed chapter, which misleads. Please state the open-chapter rule once and make the boss lookup readable, so the two cannot drift apart. Players must notice no difference: same chapters enabled, same chapter opened.

The rule that the open chapter is the one after the last passed is spelled out twice. The refresh loop enables a button when i is at most (int)Data.self.savePassChapterI + 1, and GetNextChapterI computes the same sum before clamping it. If the unlocking rule ever changed, one of them could easily be missed, and the map would then scroll to a chapter whose button is disabled, or the reverse. goBossChapter has a different awkwardness: passChapterI starts as the passed index, is overwritten with a boss index inside the loop, and is then used for both scrolling and selection, so its name is wrong in the usual case.

I want one small method for the unclamped open index, used by both the button check and GetNextChapterI. The tempting shortcut is to call GetNextChapterI from the button check, but that is not equivalent, because it clamps to the shorter of saveMissions and capter. With ten buttons, eight saved entries and a passed index of 8, the check today enables indices up to 9, while the clamped value would stop at 7. Such a mismatch is probably not expected in practice, but a refactor should not decide that, so the clamp stays out of the button check.

The boss search becomes its own method that returns as soon as it finds a boss and otherwise falls back to the passed index. goBossChapter is then left with activating the panel, finding the chapter, scrolling and selecting. I considered folding activation and scrolling into a helper that takes the chapter index, but its argument would be evaluated before the panel is active. GetNextChapterI reads capter.Length, and that array is probably filled only when the object first wakes, so activation has to stay ahead of the lookup. The clamp itself reads better as two Mathf.Min calls than as nested length comparisons with a ternary.

Take ten buttons and ten saved entries, a passed index of 4, and bosses at 2 and 5. Today the loop starts at 5, finds a boss there and replaces the initial 4 with 5; the new lookup returns 5 directly. With no boss from 5 down to 0, both give 4. With a passed index of 9, the open index is 10, so every button is enabled as now, and GetNextChapterI yields 9 both before and after.

A test should pin down those three cases, plus the one where saveMissions is shorter than the button array, since that is where the clamped and unclamped values part. It should also open the boss shortcut as the very first use of the map, to guard the activation order. CapterPanel holds a public Capter field, so the class and its public methods keep their names and signatures; everything new is private.

@@ -46,7 +46,7 @@
 					btnIma.sprite = capterSprite [ChapterMgr.self.mainChapters [i].isBoss ? 1 : 0];
 				}
 				// Passed chapters and the next one can be chosen.
-				capter [i].enabled = i <= (int)Data.self.savePassChapterI + 1;
+				capter [i].enabled = i <= GetOpenChapterI ();
 
 				Transform starContainer = capterRTF.GetChild (i).FindChild ("Star");
 				if (starContainer != null) {
@@ -71,23 +71,33 @@
 		public void goBossChapter ()
 		{
 			UiMgr.self.capterPanel.gameObject.SetActive (true);
-			// The nearest boss at or before the next chapter; with none, the passed index is used.
-			int passChapterI = (int)Data.self.savePassChapterI;
+			int chapterI = GetBossChapterI ();
+			adjustCapterRTFPosition (chapterI);
+			SelectChapter (chapterI);
+		}
+
+		// The nearest boss at or before the next chapter; with none, the passed index is used.
+		int GetBossChapterI ()
+		{
 			for (int i = GetNextChapterI (); i >= 0; i--) {
 				if (ChapterMgr.self.mainChapters [i].isBoss) {
-					passChapterI = i;
-					break;
+					return i;
 				}
 			}
-			adjustCapterRTFPosition (passChapterI);
-			SelectChapter (passChapterI);
+			return (int)Data.self.savePassChapterI;
 		}
 
+		// One past the last chapter passed; not clamped, so it can lie beyond the last chapter.
+		int GetOpenChapterI ()
+		{
+			return (int)Data.self.savePassChapterI + 1;
+		}
+
+		// The open chapter, clamped to the last one that has both a button and a save entry.
 		int GetNextChapterI ()
 		{
-			int chapterI = (int)Data.self.savePassChapterI + 1;
-			int lastI = (Data.self.saveMissions.Length < capter.Length ? Data.self.saveMissions.Length : capter.Length) - 1;
-			return chapterI > lastI ? lastI : chapterI;
+			int lastI = Mathf.Min (Data.self.saveMissions.Length, capter.Length) - 1;
+			return Mathf.Min (GetOpenChapterI (), lastI);
 		}
 
 		// Scrolls the map so that the chapter is in the middle of the screen.
